Only the first mount is ever tested for the tame fill rule when the player can pay: 22000 coins falling to 12000. The "ten thousand times the mount's number" part is checked on mount 2 alone, and only as a refusal, so a flat 10000 charge for every mount would still pass. Scripts that act on a later mount also spell out their right-arrow clicks each time, which makes it hard to reach mount 3 or the last mount. The menu tests should reach any mount by its number and check paid fills on later mounts, including the exact cost boundary.

The menu tests build player scripts from plain strings. Every script that needs a mount other than the first writes out the right-arrow press by hand, as `MountPage + ";click 300 160;frames 1"`, and then adds one more copy for each further mount. The arrows test does this differently: it builds `nextEight` with `Enumerable.Repeat` and concatenates it. Both ways work, but reaching mount 3 or mount 8 this way gives long scripts that are hard to read and easy to get wrong by one click. That is probably why the tame tests stop at mount 2.

The tame test shows the gap. Its name promises ten thousand coins times the mount's number. The only paid fill it checks is on mount 1, where the multiplier is 1. The mount 2 case only proves that 15000 coins are refused, because "Mount 2's fill would cost 20000". Suppose the game charged a flat 10000, or charged by the wrong index. The mount 1 fill would still cost 10000, and 15000 coins might still be refused for some other reason. So nothing pins the per-mount price when the player can pay, and nothing checks that a fill on mount 2 reaches mount 2's own cap of 1000 rather than the first mount's 500.

I want a small helper on `MenuTests` that takes a mount number, counting the first mount as 1, and returns the mount page script with one `;click 300 160;frames 1` per step to the right. It sits next to `MountPage`, because that constant is where most scripts start. The numbering follows how the tests already talk about mounts ("Mount 2", "buyHorse2", "my1"), so `OnMount(2)` reads the same as the comments around it. `OnMount(1)` is just `MountPage`, since `Enumerable.Repeat` with a count of 0 gives an empty sequence and `string.Concat` of that is empty. `OnMount(9)` gives eight presses, which is exactly the `nextEight` script the arrows test builds now. `OnMount(0)` or a negative number makes `Enumerable.Repeat` throw, so a wrong call fails at once instead of quietly running on the first mount. `System.Linq` stays in use through the helper.

Could `Play` gain such a helper instead, next to `ToMountPage`? That would touch a shared file for something only these menu tests need. Another idea is a left-arrow variant, since left from the first mount wraps to the last. But one direction is enough to reach any mount, and the wrap itself should stay spelled out with `click 55 160` so the test reads as what the player does.

In the arrows test, the mount 2 check becomes `OnMount(2)`. The eight-press loop becomes `OnMount(9)`, and its comment stays true: eight presses still pass all eight mounts and land on the first, with cap 500. I also add two checks that now cost one line each. Left from mount 2 should return to the first mount and show `0/500`. `OnMount(8)`, seven presses right, should reach the same last mount that the left-wrap reaches, with `0/3500`. This ties the two directions together, which nothing does today.

The locked stat check on mount 2 and the two mount 2 tame scripts take the helper with no change of meaning. Each was `MountPage` plus exactly one `;click 300 160;frames 1`. In the buying test, the `buy` script, the Race check and the `third` script all switch to `OnMount(2)` or `OnMount(3)`. Each of those already had a `frames 1` after every arrow click, so the player runs the same commands.

One line I deliberately leave alone: the first mount 3 refusal in the buying test uses `";click 300 160;click 300 160;frames 1"`, with no frame between the two presses. The helper would add a frame there and turn it into the `third` script below it, save for its 490 440 click. As written, the line checks that two presses within one frame still land on mount 3, which is a different thing, so it stays as it is.

The new fact covers paid fills on later mounts. A save with 25000 coins and `buyHorse2` set, after the fill on mount 2, should show `label 758 375 137 36 1000/1000` and keep 5000 coins. Under a flat 10000 price it would keep 15000, so this separates the two rules. Then the mount page script alone, on the first mount, should still show `0/500`. This shows that the fill went to mount 2's own tame and left mount 1's untouched.

Next comes mount 3 with exactly 30000 coins and `buyHorse3`. After the fill the saved `myMoney` should be `"0"`. This checks the multiplier at 3 and shows that a player holding exactly the price is not refused. The comparison in the game is probably "at least", not "more than", and this case pins that down. I do not assert a label for mount 3, because the tests establish no tame cap for it.

Last, the final mount. Its cap of 3500 is known from the wrap check, and its fill should cost 80000. A save with 79999 coins and `buyHorse8` should answer "You do not have enough coins." and keep `"79999"`. With the mount 3 case this brackets the boundary from both sides. I set `buyHorse8` directly, just as the existing test sets `buyHorse2`, so the fill is not answered with the Locked window instead.

Both new saves are built with `Play.Save` and read back with `Play.Read`. I reuse one `tame` suffix string, `";click 900 392;frames 1;click 570 453;frames 1"`, the same clicks the existing tame test uses after the mount page. The mount 1 check in the existing test keeps its `MountPage` form. The helper changes no script there, and the numbers in that test (22000 to 12000, the Chinese already-full message, 15000 kept) stay as they are. No check is dropped or loosened. Every replaced script sends the same commands as before, and the new assertions only add coverage.

@@ -15,6 +15,13 @@
 public class MenuTests
 {
 	const string MountPage = Play.ToMountPage;
+
+	// The mount page script followed by one right arrow press per step, so that mount n is
+	// shown; the first mount counts as 1 and gets no press.
+	static string OnMount(int n)
+	{
+		return MountPage + string.Concat(Enumerable.Repeat(";click 300 160;frames 1", n - 1));
+	}
 
 	[Fact]
 	public void TitleShowsItsButtonsAndStartLeadsToTheMountPage()
@@ -76,13 +83,16 @@
 		// The two digit images show 3 and 2, the values given to my1 and my3.
 		Assert.Contains("texture 689 202 6 64 GUI/numImg part 3", first);
 		Assert.Contains("texture 861 202 6 64 GUI/numImg part 2", first);
-		Assert.Contains("label 758 375 137 36 0/1000", Play.Run(save, MountPage + ";click 300 160;frames 1;screen"));
+		Assert.Contains("label 758 375 137 36 0/1000", Play.Run(save, OnMount(2) + ";screen"));
+		// Left from the second mount goes back to the first and its cap of 500.
+		Assert.Contains("label 758 375 137 36 0/500", Play.Run(save, OnMount(2) + ";click 55 160;frames 1;screen"));
 		// Left from the first mount wraps round to the last, whose tame cap is 3500.
 		Assert.Contains("label 758 375 137 36 0/3500", Play.Run(save, MountPage + ";click 55 160;frames 1;screen"));
-		string nextEight = string.Concat(Enumerable.Repeat(";click 300 160;frames 1", 8));
+		// Seven presses to the right reach the same last mount the other way.
+		Assert.Contains("label 758 375 137 36 0/3500", Play.Run(save, OnMount(8) + ";screen"));
 		// Eight presses to the right pass all eight mounts and land on the first again, with its
 		// cap of 500.
-		Assert.Contains("label 758 375 137 36 0/500", Play.Run(save, MountPage + nextEight + ";screen"));
+		Assert.Contains("label 758 375 137 36 0/500", Play.Run(save, OnMount(9) + ";screen"));
 		string back = Play.Run(save, MountPage + ";click 90 610;frames 120;screen");
 		Assert.Contains("texture 0 0 960 640 GUI/mainbg", back);
 	}
@@ -114,23 +124,23 @@
 		Assert.Contains("window 290 92 380 418 Top level", Play.Run(save, MountPage + ";click 285 310;frames 1;screen"));
 		Assert.Contains("window 290 92 380 418 Top level", Play.Run(Play.Save(("my1Stamina", "0.00112")), MountPage + ";click 285 405;frames 1;screen"));
 		// Mount 2 is not bought in this save, so its stat page answers Locked.
-		Assert.Contains("window 290 92 380 418 Locked", Play.Run(save, MountPage + ";click 300 160;frames 1;click 285 405;frames 1;screen"));
+		Assert.Contains("window 290 92 380 418 Locked", Play.Run(save, OnMount(2) + ";click 285 405;frames 1;screen"));
 	}
 
 	[Fact]
 	public void BuyingAMountWithGameMoneyKeepsItAndLetsItRace()
 	{
 		string save = Play.Save(("myMoney", 25000));
-		string buy = MountPage + ";click 300 160;frames 1;click 250 210;frames 1;click 490 440;frames 1";
+		string buy = OnMount(2) + ";click 250 210;frames 1;click 490 440;frames 1";
 		Assert.Contains("The mount is yours!", Play.Run(save, buy + ";screen"));
 		var saved = Play.Read(save);
 		Assert.Equal("1", saved["buyHorse2"]);
 		// Mount 2 cost 10000: 25000 less 10000 leaves 15000.
 		Assert.Equal("15000", saved["myMoney"]);
-		Assert.Contains("button 777 587 168 46 Race", Play.Run(save, MountPage + ";click 300 160;frames 1;click 870 610;frames 160;screen"));
-		// Mount 3 is refused with the 15000 left.
+		Assert.Contains("button 777 587 168 46 Race", Play.Run(save, OnMount(2) + ";click 870 610;frames 160;screen"));
+		// Mount 3 is refused with the 15000 left, also when both arrow presses fall in one frame.
 		Assert.Contains("You do not have enough coins.", Play.Run(save, MountPage + ";click 300 160;click 300 160;frames 1;click 250 210;frames 1;click 490 440;frames 1;screen"));
-		string third = Play.Run(save, MountPage + ";click 300 160;frames 1;click 300 160;frames 1;click 250 210;frames 1;click 500 440;frames 1;screen");
+		string third = Play.Run(save, OnMount(3) + ";click 250 210;frames 1;click 500 440;frames 1;screen");
 		Assert.Contains("You do not have enough coins.", third);
 		// Play.Run appends each error: line the player logs, so this checks the buy raised no
 		// script error.
@@ -162,11 +172,31 @@
 		Assert.Equal("12000", Play.Read(save)["myMoney"]);
 		// With tame already full, a second fill shows the game's own message.
 		Assert.Contains("此属性当前无需提升", Play.Run(save, tame + ";screen"));
-		Assert.Contains("window 290 92 380 418 Locked", Play.Run(save, MountPage + ";click 300 160;frames 1;click 900 392;frames 1;click 570 453;frames 1;screen"));
+		Assert.Contains("window 290 92 380 418 Locked", Play.Run(save, OnMount(2) + ";click 900 392;frames 1;click 570 453;frames 1;screen"));
 		save = Play.Save(("myMoney", 15000), ("buyHorse2", 1));
-		Assert.Contains("You do not have enough coins.", Play.Run(save, MountPage + ";click 300 160;frames 1;click 900 392;frames 1;click 570 453;frames 1;screen"));
+		Assert.Contains("You do not have enough coins.", Play.Run(save, OnMount(2) + ";click 900 392;frames 1;click 570 453;frames 1;screen"));
 		// Mount 2's fill would cost 20000, more than the 15000 held, so nothing is taken.
 		Assert.Equal("15000", Play.Read(save)["myMoney"]);
+	}
+
+	[Fact]
+	public void TameFillOnALaterMountCostsTenThousandTimesItsNumber()
+	{
+		string tame = ";click 900 392;frames 1;click 570 453;frames 1";
+		// Mount 2's fill costs 20000: 25000 falls to 5000 and tame reaches mount 2's cap of 1000.
+		string save = Play.Save(("myMoney", 25000), ("buyHorse2", 1));
+		Assert.Contains("label 758 375 137 36 1000/1000", Play.Run(save, OnMount(2) + tame + ";frames 1;screen"));
+		Assert.Equal("5000", Play.Read(save)["myMoney"]);
+		// The first mount keeps its own tame, still empty.
+		Assert.Contains("label 758 375 137 36 0/500", Play.Run(save, MountPage + ";screen"));
+		// Mount 3's fill costs 30000, and holding exactly that is enough: nothing is left.
+		save = Play.Save(("myMoney", 30000), ("buyHorse3", 1));
+		Play.Run(save, OnMount(3) + tame);
+		Assert.Equal("0", Play.Read(save)["myMoney"]);
+		// The last mount's fill costs 80000, so one coin short is refused and nothing is taken.
+		save = Play.Save(("myMoney", 79999), ("buyHorse8", 1));
+		Assert.Contains("You do not have enough coins.", Play.Run(save, OnMount(8) + tame + ";screen"));
+		Assert.Equal("79999", Play.Read(save)["myMoney"]);
 	}
 
 	[Fact]
